A marionette that jumps between stopovers travels in a dead straight line from takeoff to landing. On level ground it slides along at floor height for the whole airborne phase, and when the landing point is higher or lower it heads straight for the edge between the two heights. Jumps should rise and fall like jumps: leave the takeoff point, pass above the higher of the two ends by an amount that suits the length of the jump, and come down exactly on the stopover. Horizontal progress and the timing of the airborne phase should stay as they are.

The airborne part of a jump is one expression today: the takeoff position plus the offset to the destination multiplied by aerialRatio.Ratio. That is a straight segment in all three axes, and the comment above it says so. The variable holding the result is called hermiteCurvePosition, so the name already promises a curve that the arithmetic does not deliver. I read the name as the intention and the expression as a placeholder for it.

The effect is easiest to see on level ground. From (0,0,0) to (3,0,4) at ratio 0.5 the present expression gives (1.5, 0, 2), and y is 0 at every other ratio too. The real position never leaves the floor, so whatever the pose shows, the body glides across. With a landing point higher than the takeoff, from (0,0,0) to (4,3,0), it gives (2, 1.5, 0) halfway. If the raised ground begins anywhere before the landing point, that line runs into its side.

What I want is a path that starts at the takeoff point, ends at the stopover, and whose highest point sits a known distance above whichever end is higher. Stating it relative to the higher end matters. A fixed bump added to the straight line looks fine when the ends are level, but on a steep jump its peak can sink to almost nothing above the upper end, and that is exactly the case where the body most needs to clear an edge.

A cubic Hermite curve fits this well and makes the existing variable name true. It takes the two end points and a tangent at each, so the shape is decided entirely by how steeply the body leaves and how steeply it arrives. If both tangents have the plain offset as their x and z components, the weights for those axes add up to the ratio itself, so horizontal motion is the same even progress as now. Only the height changes.

For the vertical tangents I work from two lengths: rise, from takeoff up to the top of the arc, and drop, from the top down to the landing. With the top at clearance above the higher end, rise is clearance plus any climb, and drop is clearance plus any descent. The parabola through those three heights leaves with slope 2·√rise·(√rise + √drop) and arrives with slope −2·√drop·(√rise + √drop). A cubic Hermite given those slopes reproduces that parabola exactly, so the top is neither approximate nor overshot.

On the level example the distance is 5 and, with a clearance of a fifth of that, the arc rises 1. Rise and drop are both 1, the slopes are 4 and −4, and the halfway point becomes (1.5, 1, 2). At ratio 0.25 it is (0.75, 0.75, 1), where the straight line gives (0.75, 0, 1). The x and z values agree in each pair, which is the property I care about keeping.

On the climbing example the distance is also 5, so the clearance is 1, the rise is 4 and the drop is 1. The slopes are 12 and −6, and halfway the height is 3.75 instead of 1.5. The top, 4, comes at ratio two thirds, which is how a climbing jump ought to look: most of the flight going up and a short fall at the end. Reversing the two ends mirrors this, with the top at one third and a long descent.

The clearance is a share of the straight distance and not a constant height, because I have no dependable sense of the world scale from this code and an absolute number would suit some hops and ruin others. A fifth is a judgement about appearance. I keep it as a named constant next to the accessor so it can be tuned in one place. Putting it into the marionette's parameters would allow a different value per character, but that means altering a type other code depends on, and nothing here needs it yet.

The clearance is measured once, on the first airborne frame, in the same block that captures startLocation. The start position is read from startLocation.WorldPosition on every airborne frame and the destination is passed in on each call, so either end can probably shift if the ground it belongs to moves. The curve should follow its ends in that case, but its height above them should not swell or shrink halfway through a jump, so I hold the clearance in a field. SetPose already clears startLocation, and it clears the new field alongside it so that the two always describe the same jump.

The degenerate cases behave without special handling. If both ends coincide, the clearance, rise and drop are all zero, the slopes are zero, and the curve returns the takeoff point, as the straight line does. Rise and drop can never be negative, because clearance is a distance times a positive constant and the climb and descent are each floored at zero, so the square roots are safe. Nothing is divided. A purely vertical jump still gets some clearance, because the measure is the full distance and not only its horizontal part.

At ratio 0 the curve equals the takeoff point and at ratio 1 it equals the destination, so the step into the landed phase, which snaps to the destination, has no new jolt. I rely on Ratio staying between 0 and 1 while IsAerial holds. That is probably what the two members mean, but it deserves a check, because outside that range a parabola falls below its ends while a straight line merely overshoots along its own direction.

There is one consequence for callers. The moving child passes MA.RealPosition.CurrentWorldPosition to checker.IsNear together with the stopover. During the descent that position is now higher than before at the same ratio, so if the check counts height, it may turn true slightly later in the flight. It should still turn true on landing, since the position finishes on the same point. The public members keep their signatures, and the order in which the mover is driven, SetNextStopOver and then SetPose, does not change.

Two further things should be looked at in the running program. The jump pose may itself lift the body within its animation, in which case the two heights add up and the share should come down. Also, MoveByWorldPosition presumably stores the position it is given without pressing it onto the ground. The present line already hands it heights between two levels, which suggests as much.

A test should pin the curve through the position the mover reports for a stubbed pose: the level jump at ratios 0.25 and 0.5, the climb at one half and two thirds, and the mirrored descent at one third. It should also assert that x and z match straight-line progress at each ratio, that ratios 0 and 1 return the ends, and that a second jump after SetPose takes its clearance from its own distance. Comparisons need a small tolerance, since the square roots do not always come out exact.

@@ -2,7 +2,8 @@
  * Advances a marionette's real position toward the current stopover each frame, according to its
  * moving pattern. The moving child sets the stopover with SetNextStopOver and then calls SetPose,
  * which records when the pose changed and clears the jump start point. Move then turns the body
- * and either steps along the ground or interpolates through the air. The same instance is handed
+ * and either steps along the ground or follows an arc through the air. The arc passes above the
+ * higher end of the jump and comes down on the stopover. The same instance is handed
  * to the running-accident child, so both share the stopover and pattern.
  */
 using Belretec.Card;
@@ -12,6 +13,12 @@
 {
     public class MarionetteChildMovingMover
     {
+        /// <summary>
+        /// How far a jump passes above the higher of its two ends, as a share of the straight
+        /// distance between them. For example, a jump of length 5 clears the higher end by 1.
+        /// </summary>
+        private const float JumpClearanceRatio = 0.2f;
+
         private IMarionetteAccessor ma;
 
         /// <summary>
@@ -19,6 +26,13 @@
         /// SetPose.
         /// </summary>
         private LocationOnIsland startLocation;
+
+        /// <summary>
+        /// How far the current jump passes above the higher of its two ends. It is measured together
+        /// with startLocation and kept until the next SetPose, so the arc keeps its height even if
+        /// the ends move during the jump.
+        /// </summary>
+        private float jumpClearance;
         
         /// <summary>
         /// The value returned by SetPose. MoveInAir waits until Pose.SetTime reaches it.
@@ -42,13 +56,15 @@
 
         /// <summary>
         /// Call this after SetNextStopOver, because the pose is looked up in Parameters.Poses by
-        /// the pattern just stored.
+        /// the pattern just stored. The previous jump is forgotten, so the next one measures its own
+        /// takeoff point and clearance.
         /// </summary>
         public void SetPose()
         {
             // pose を切り替えた時刻を覚えておく
             poseSetTime = ma.Pose.SetPose(ma.Parameters.Poses[MovingPattern]);
             startLocation = null;
+            jumpClearance = 0f;
         }
 
         public void Move()
@@ -119,6 +135,10 @@
             }
         }
 
+        /// <summary>
+        /// Moves the real position along the jump arc. The progress comes from the aerial ratio of
+        /// the pose, so the jump takes exactly as long as the airborne part of the animation.
+        /// </summary>
         private void MoveInAir(IMarionetteAccessor ma, Vector3 destination, LandingSpot spot)
         {
             // pose を変更して最初のフレームは、各値の初期化が終わっていないので return
@@ -137,7 +157,8 @@
             var aerialRatio = aerialOption.Get();
 
             // The aerial ratio splits the jump into three phases: before takeoff nothing moves, in
-            // the air the position is interpolated, and after landing it snaps to the destination.
+            // the air the position follows the jump arc, and after landing it snaps to the
+            // destination, which is also where the arc ends.
             if (aerialRatio.IsBeforeAerial)
             {
                 // 空中前は動かさない
@@ -148,17 +169,21 @@
                 if (startLocation == null)
                 {
                     // The first airborne frame captures the takeoff point and switches the virtual
-                    // spot to the stopover, so the line below starts from a fixed point.
+                    // spot to the stopover, so the arc below starts from a fixed point.
                     startLocation = ma.RealPosition.Location;
+
+                    // ジャンプの高さは踏み切り時に決める
+                    jumpClearance = CalculateJumpClearance(startLocation.WorldPosition, destination);
 
                     // 虚位置のスポットを移す
                     ma.VirtualPosition.SetCurrentLandingSpot(StopOver);
                 }
 
                 var startPosition = startLocation.WorldPosition;
-                // Straight-line interpolation by Ratio. For example, ratio 0.5 from (0,0,0) to
-                // (2,0,4) gives (1,0,2).
-                var hermiteCurvePosition = startPosition + (destination - startPosition)*aerialRatio.Ratio;
+                // Hermite interpolation by Ratio. For example, ratio 0.5 from (0,0,0) to (3,0,4)
+                // with clearance 1 gives (1.5,1,2).
+                var hermiteCurvePosition = CalculateJumpPoint(
+                    startPosition, destination, jumpClearance, aerialRatio.Ratio);
             
                 ma.RealPosition.MoveByWorldPosition(hermiteCurvePosition, spot.ownedTileId);
             }
@@ -167,6 +192,63 @@
                 // 空中後はジャンプ先に移動させる
                 ma.RealPosition.MoveByWorldPosition(destination, spot.ownedTileId);
             }
+        }
+
+        #endregion
+
+        #region ジャンプの軌道
+
+        /// <summary>
+        /// Longer jumps go higher. The full distance is used, height included, so that a jump
+        /// straight up also passes above its landing point.
+        /// </summary>
+        private static float CalculateJumpClearance(Vector3 takeoff, Vector3 landing)
+        {
+            return Vector3.Distance(takeoff, landing) * JumpClearanceRatio;
+        }
+
+        /// <summary>
+        /// Returns the point at the given ratio on the arc from takeoff to landing. The top of the
+        /// arc lies the given clearance above the higher end. Horizontally the point advances
+        /// evenly with the ratio.
+        /// </summary>
+        private static Vector3 CalculateJumpPoint(Vector3 takeoff, Vector3 landing, float clearance, float ratio)
+        {
+            var offset = landing - takeoff;
+
+            // 踏み切りから頂点までの上昇量と、頂点から着地までの下降量
+            var rise = clearance + Mathf.Max(offset.y, 0f);
+            var drop = clearance + Mathf.Max(-offset.y, 0f);
+
+            // These slopes belong to the parabola that climbs by rise and then falls by drop. For
+            // example, rise 4 and drop 1 give 12 and -6, with the top at ratio 2/3.
+            var rootRise = Mathf.Sqrt(rise);
+            var rootDrop = Mathf.Sqrt(drop);
+            var rootSum = rootRise + rootDrop;
+            var takeoffTangent = new Vector3(offset.x, 2f * rootRise * rootSum, offset.z);
+            var landingTangent = new Vector3(offset.x, -2f * rootDrop * rootSum, offset.z);
+
+            return CalculateHermitePoint(takeoff, takeoffTangent, landing, landingTangent, ratio);
+        }
+
+        /// <summary>
+        /// Cubic Hermite curve through start and end with the given tangents.
+        /// </summary>
+        private static Vector3 CalculateHermitePoint(
+            Vector3 start, Vector3 startTangent, Vector3 end, Vector3 endTangent, float ratio)
+        {
+            var squared = ratio * ratio;
+            var cubed = squared * ratio;
+
+            var startWeight = 2f * cubed - 3f * squared + 1f;
+            var startTangentWeight = cubed - 2f * squared + ratio;
+            var endWeight = 3f * squared - 2f * cubed;
+            var endTangentWeight = cubed - squared;
+
+            return start * startWeight
+                   + startTangent * startTangentWeight
+                   + end * endWeight
+                   + endTangent * endTangentWeight;
         }
 
         #endregion
